The invitation, mission, withdrawal and exchange requests give their callers no word when something goes wrong. A bad status, a network rejection or an unreadable body is written to the error log and nothing else happens. Callers never learn the request is over, so a spinner stays up and a claim button stays locked. These calls give out rewards and money, so the caller needs to be told when one fails and why.

Each should accept an optional failure handler that receives a short reason, called at most once. It must never be called after the success callback has run. Existing calls must keep compiling and behaving as they do now.

Every request method in the handler except HealthCheck, QueryMissionFinishCount and BindSocialCheck_Wechat follows the same shape. It builds the common parameters, adds its own, and signs them. It sends the request through RestClient and attaches three handlers. The first Then handler checks for a 200 status with an empty Error, parses the body with LitJson and calls the callback if the parse gave something. The second Then handler logs a rejected promise. Catch logs anything thrown inside those handlers. Only HealthCheck takes a failure callback, and only MissionSubmit raises an event, and only on a rejection whose message contains "timeout" or "host". For all the others, a non-200 status, an error string, a network failure or a malformed body leave nothing behind but a Debug.LogError line. The parse can also yield null, and in that case not even a log line is written.

That hurts most in the flows that move coins or rewards: binding an invite code, reading invitation records, loading and submitting missions, doubling a mission, querying mission records and counts, reading withdrawal info, and requesting a withdrawal or exchange. A caller that locks a button or shows a waiting state while one of these runs has no signal to unlock it. Its only options are a private timer or waiting forever. The manager that owns the handler makes all of these calls except QueryMissionFinishCount, so it is the natural consumer of a failure signal. Today it cannot get one.

I want each of these ten methods to take an optional trailing System.Action<string> named callbackFail, matching the name HealthCheck already uses. It defaults to null. Because the parameter is last and optional, every existing call keeps compiling and means the same thing. That includes the multi-line MissionSubmit and WithdrawRequest calls in the manager and the BindInviteCode and StoreUserData calls in the job tests. When no failure handler is given, the behaviour is identical to today: the same logs, the same callback, the same timeout event.

HealthCheck's failure callback is a plain System.Action, and I considered copying that shape. I prefer a string reason. The handlers already produce useful text at each failure point, and the same text can go to the caller. For a bad status it is the exact string that is logged, StatusCode + " >>> " + Error. For a rejection it is reject.Message. For an exception caught in Catch it is e.Message. When the body parses to null there is no text, so the reason is the literal "empty response". A caller that only needs to know that the request failed can ignore the argument. A caller that wants to show something has it.

HealthCheck invokes callbackFail from Catch unconditionally, and its own comment admits what follows: a callback that throws also ends in callbackFail. Copying that would be harmful here. Suppose MissionSubmit's callback credits coins and then throws. The caller would get both the success and a failure for the same submission, and a retry could pay out twice. A failure handler that throws would also reach Catch and be called a second time. So each request keeps one local flag, settled, captured by its closures. It is set to true just before either callback or callbackFail is invoked. Catch reports only while the flag is still false.

That leaves Catch reporting exactly the failures that happened before any outcome was delivered, in practice a JsonMapper exception on a malformed body. The existing comment in BindInviteCode already describes that path: a malformed body throws and ends in Catch, so the callback is skipped. Now the caller also hears of it there. The flag is local to each call, so two requests in flight never share it.

I also considered a single generic sender that all ten methods would delegate to. The existing Catch lines get in the way. Each except QueryMissionFinishCount's carries its own tag ("bindinvite", "getmissioninfo", "missionsubmit" and so on). MissionSubmitMultiple logs the whole exception, not its message. QueryMissionFinishCount logs the exception bare and handles success by logging the raw text instead of parsing. A shared helper would need enough knobs to reproduce every one of those, or it would quietly change the log output. Keeping the handlers in place and adding the flag and the reporting lines keeps every existing log text exactly as it is.

MissionSubmit needs care with ordering. Its reject handler logs, then conditionally sends OnCreditRequestTimeout with missionId as payload. I keep that order and report to callbackFail afterwards. Listeners of the event then see it exactly as before, even if the caller's failure handler throws. If an event listener throws, the flag is still false and Catch reports that exception's message instead. The comment there says error responses, parse failures and other rejections are "only logged". That stops being true, so it has to say they do not raise the event and reach callbackFail instead.

QueryMissionFinishCount is an odd case. It accepts a typed callback it never calls, and on success it only logs the raw text. I give it the same optional failure handler so callers can at least learn that the count request failed. I leave its success path alone, because wiring up a parsed result is a separate decision. Its failure branch, reject handler and Catch get the same flag treatment. No comment there claims anything about failures beyond logging.

Other comments need mending too. In BindInviteCode, the else branch says the caller "hears nothing in this case", which becomes false. RequestExchange says its handling "matches the other parsed requests". After this change it no longer matches the requests outside this group, such as registration or user data. It should instead say it matches the other invitation, mission and withdrawal requests and describe the failure side. The header paragraph says that apart from HealthCheck and the MissionSubmit event callers get no notice. It has to name the new group and the at-most-once rule.

Here are two example runs. MissionSubmit gets a 500 with Error text E. Today the success handler logs "500 >>> E" and the caller's UI waits indefinitely. With the new lines the same line is logged, settled becomes true, and callbackFail receives "500 >>> E" once. Catch is not reached, because nothing threw.

Now take a GetMissionInfo call that gets a 200 with a valid body, where the caller's callback throws "index out of range". Today Catch logs "index out of range getmissioninfo" and the matter ends. With the new lines the log is identical. settled was set before callback ran, so callbackFail is not called, and the caller never sees a failure for a request that succeeded.

A third case is a 200 whose body parses to null. Today it produces neither a log line nor a callback. Now the caller's callbackFail gets "empty response". I deliberately add no log line there, to avoid changing log output beyond what the task asks.

Tests should cover these points. A non-200 response calls the failure handler exactly once with the status-and-error text and never calls the success callback. A rejected request passes its message through, and for MissionSubmit the timeout event still fires for a "timeout" message before the failure handler runs. A success callback that throws does not trigger the failure handler. A failure handler that throws is not called a second time from Catch. Calls that pass no failure handler, like the existing BindInviteCode and StoreUserData test calls, behave exactly as before. Registration, user info, data storage, ranking and the social calls are outside this group, and they stay as they are.

@@ -6,8 +6,10 @@
  * handlers turn the JSON body into the matching CreditHttpPortData type with LitJson before
  * calling the caller's callback. Every parameter must be in the dictionary before signing, since
  * the sign covers only what is present at that moment. Failures are written to the Unity error
- * log; apart from HealthCheck's failure callback and MissionSubmit's timeout event, callers get no
- * notice.
+ * log. HealthCheck and the invitation, mission, withdrawal and exchange requests also accept an
+ * optional failure callback; the latter pass it a short reason, at most once per request and
+ * never after their result callback has run. MissionSubmit additionally raises a timeout event.
+ * The remaining requests give callers no notice of failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -182,41 +184,60 @@
         /// <summary>
         /// 绑定邀请码
         /// </summary>
-        public void BindInviteCode(string userId, string code, System.Action<CreditHttpPortData.Bind_Invitation.DataReceive> callback) {
+        public void BindInviteCode(string userId, string code, System.Action<CreditHttpPortData.Bind_Invitation.DataReceive> callback, System.Action<string> callbackFail = null) {
             // _send is used only for its field values, which serve as the query parameter names;
             // every method below follows the same pattern.
             var _send = new CreditHttpPortData.Bind_Invitation.DataSend();
             var client = this.GetCommonQueryBody();
             client.Add(_send.user_id, userId);
             client.Add(_send.code, code);
+            // settled turns true just before callback or callbackFail runs. Catch also receives
+            // exceptions thrown by those two, so it reports only while nothing has been delivered;
+            // a throwing callback is never turned into a second, contradicting failure report.
+            // The same pattern is used by the other invitation, mission and withdrawal requests.
+            var settled = false;
             RestClient.Request(this.GetRequestHelper_Get("/invitation/api/v1/bind_invitation_code", client)).Then(response => {
                 if (response.StatusCode == 200 &&
                     string.IsNullOrEmpty(response.Error)) {
                     // LitJson maps the body onto DataReceive. A malformed body throws here and
-                    // ends in the Catch handler, so the callback is skipped.
+                    // ends in the Catch handler, so the callback is skipped and callbackFail
+                    // hears of it there.
                     var info = JsonMapper.ToObject<CreditHttpPortData.Bind_Invitation.DataReceive>(response.Text);
                     if (info != null) {
                         // callback may be null; then the request still runs and its result is
                         // dropped.
-                        callback?.Invoke(info);
-                    }
-                }
-                else {
-                    // A non-200 status or error text is only logged; the callback is not invoked,
-                    // so the caller hears nothing in this case.
-                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
-                }
-            }, reject => {
-                Debug.LogError(reject.Message);
+                        settled = true;
+                        callback?.Invoke(info);
+                    }
+                    else {
+                        // A body that parses to nothing is reported rather than dropped silently.
+                        settled = true;
+                        callbackFail?.Invoke("empty response");
+                    }
+                }
+                else {
+                    // A non-200 status or error text is logged, and callbackFail receives the
+                    // same text; the callback is not invoked.
+                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                    settled = true;
+                    callbackFail?.Invoke(response.StatusCode + " >>> " + response.Error);
+                }
+            }, reject => {
+                Debug.LogError(reject.Message);
+                settled = true;
+                callbackFail?.Invoke(reject.Message);
             }).Catch(e => {
                 Debug.LogError(e.Message + " bindinvite");
+                if (!settled) {
+                    callbackFail?.Invoke(e.Message);
+                }
             });
         }
 
         /// <summary>
         /// 获取邀请记录
         /// </summary>
-        public void GetInviteRecord(string userId, bool withDetail, System.Action<CreditHttpPortData.Get_Invitation_Record.DataReceive> callback, string date = "", int pageSize = 0, string activityId = null)
+        public void GetInviteRecord(string userId, bool withDetail, System.Action<CreditHttpPortData.Get_Invitation_Record.DataReceive> callback, string date = "", int pageSize = 0, string activityId = null, System.Action<string> callbackFail = null)
         {
             var _send = new CreditHttpPortData.Get_Invitation_Record.DataSend();
             var client = this.GetCommonQueryBody();
@@ -235,55 +256,81 @@
             if (pageSize > 0) {
                 client.Add(_send.page_size, pageSize.ToString());
             }
+            var settled = false;
             RestClient.Request(this.GetRequestHelper_Get("/invitation/api/v1/get_invitation_records", client)).Then(response => {
                 if (response.StatusCode == 200 &&
                     string.IsNullOrEmpty(response.Error)) {
                     var info = JsonMapper.ToObject<CreditHttpPortData.Get_Invitation_Record.DataReceive>(response.Text);
                     if (info != null) {
-                        callback?.Invoke(info);
-                    }
-                }
-                else {
-                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
-                }
-            }, reject => {
-                Debug.LogError(reject.Message);
+                        settled = true;
+                        callback?.Invoke(info);
+                    }
+                    else {
+                        settled = true;
+                        callbackFail?.Invoke("empty response");
+                    }
+                }
+                else {
+                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                    settled = true;
+                    callbackFail?.Invoke(response.StatusCode + " >>> " + response.Error);
+                }
+            }, reject => {
+                Debug.LogError(reject.Message);
+                settled = true;
+                callbackFail?.Invoke(reject.Message);
             }).Catch(e => {
                 Debug.LogError(e.Message + " getinvite");
+                if (!settled) {
+                    callbackFail?.Invoke(e.Message);
+                }
             });
         }
 
         /// <summary>
         /// 获取任务列表 (每日清零)
         /// </summary>
-        public void GetMissionInfo(string userId, System.Action<CreditHttpPortData.Get_Mission_Info.DataReceive> callback) {
+        public void GetMissionInfo(string userId, System.Action<CreditHttpPortData.Get_Mission_Info.DataReceive> callback, System.Action<string> callbackFail = null) {
             var _send = new CreditHttpPortData.Get_Mission_Info.DataSend();
             var client = this.GetCommonQueryBody();
             // Only user_id is added to the common parameters; the response type carries the
             // mission list.
             client.Add(_send.user_id, userId);
+            var settled = false;
             RestClient.Request(this.GetRequestHelper_Get("/mission/api/v1/get_info", client)).Then(response => {
                 if (response.StatusCode == 200 &&
                     string.IsNullOrEmpty(response.Error)) {
                     var info = JsonMapper.ToObject<CreditHttpPortData.Get_Mission_Info.DataReceive>(response.Text);
                     if (info != null) {
-                        callback?.Invoke(info);
-                    }
-                }
-                else {
-                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
-                }
-            }, reject => {
-                Debug.LogError(reject.Message);
+                        settled = true;
+                        callback?.Invoke(info);
+                    }
+                    else {
+                        settled = true;
+                        callbackFail?.Invoke("empty response");
+                    }
+                }
+                else {
+                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                    settled = true;
+                    callbackFail?.Invoke(response.StatusCode + " >>> " + response.Error);
+                }
+            }, reject => {
+                Debug.LogError(reject.Message);
+                settled = true;
+                callbackFail?.Invoke(reject.Message);
             }).Catch(e => {
                 Debug.LogError(e.Message + " getmissioninfo");
+                if (!settled) {
+                    callbackFail?.Invoke(e.Message);
+                }
             });
         }
 
         /// <summary>
         /// 提交任务
         /// </summary>
-        public void MissionSubmit(string userId, string missionId, System.Action<CreditHttpPortData.Mission_Submit.DataReceive> callback, int bonus = 0, int cost = 0, int multi = 1)
+        public void MissionSubmit(string userId, string missionId, System.Action<CreditHttpPortData.Mission_Submit.DataReceive> callback, int bonus = 0, int cost = 0, int multi = 1, System.Action<string> callbackFail = null)
         {
             var _send = new CreditHttpPortData.Mission_Submit.DataSend();
             var client = this.GetCommonQueryBody();
@@ -297,35 +344,50 @@
             // channel comes from CustomExtensions.GetSDKChannel, as in the social register and
             // withdraw requests.
             client.Add(_send.channel, CustomExtensions.GetSDKChannel());
+            var settled = false;
             RestClient.Request(this.GetRequestHelper_Get("/mission/api/v1/submit", client)).Then(response => {
                 if (response.StatusCode == 200 &&
                     string.IsNullOrEmpty(response.Error)) {
                     var info = JsonMapper.ToObject<CreditHttpPortData.Mission_Submit.DataReceive>(response.Text);
                     if (info != null) {
-                        callback?.Invoke(info);
-                    }
-                }
-                else {
-                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                        settled = true;
+                        callback?.Invoke(info);
+                    }
+                    else {
+                        settled = true;
+                        callbackFail?.Invoke("empty response");
+                    }
+                }
+                else {
+                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                    settled = true;
+                    callbackFail?.Invoke(response.StatusCode + " >>> " + response.Error);
                 }
             }, reject => {
                 Debug.LogError(reject.Message);
                 // Only a rejection whose message contains "timeout" or "host" raises
                 // OnCreditRequestTimeout, with missionId as its payload so listeners know which
                 // submission failed. The match is case-sensitive, so "Timeout" does not count.
-                // Error responses, parse failures and other rejections are only logged.
+                // Error responses, parse failures and other rejections do not raise the event;
+                // they reach callbackFail only.
                 if (reject.Message.Contains("timeout") || reject.Message.Contains("host")) {
                     TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditRequestTimeout, missionId);
                 }
+                // The event goes out first, so its listeners see it even if callbackFail throws.
+                settled = true;
+                callbackFail?.Invoke(reject.Message);
             }).Catch(e => {
                 Debug.LogError(e.Message + " missionsubmit");
+                if (!settled) {
+                    callbackFail?.Invoke(e.Message);
+                }
             });
         }
 
         /// <summary>
         /// 任务双倍
         /// </summary>
-        public void MissionSubmitMultiple(string userId, string missionId, string recordId, System.Action<CreditHttpPortData.Mission_Submit_Multi.DataReceive> callback, int multi = 2) {
+        public void MissionSubmitMultiple(string userId, string missionId, string recordId, System.Action<CreditHttpPortData.Mission_Submit_Multi.DataReceive> callback, int multi = 2, System.Action<string> callbackFail = null) {
             var _send = new CreditHttpPortData.Mission_Submit_Multi.DataSend();
             var client = this.GetCommonQueryBody();
             client.Add(_send.user_id, userId);
@@ -334,29 +396,43 @@
             // multi defaults to 2, so the multiple parameter is "2" unless the caller overrides
             // it; recordId is sent exactly as given.
             client.Add(_send.record_id, recordId);
+            var settled = false;
             RestClient.Request(this.GetRequestHelper_Get("/mission/api/v1/multiply", client)).Then(response => {
                 if (response.StatusCode == 200 &&
                     string.IsNullOrEmpty(response.Error)) {
                     var info = JsonMapper.ToObject<CreditHttpPortData.Mission_Submit_Multi.DataReceive>(response.Text);
                     if (info != null) {
-                        callback?.Invoke(info);
-                    }
-                }
-                else {
-                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
-                }
-            }, reject => {
-                Debug.LogError(reject.Message);
-            }).Catch(e => {
-                // Logs the whole exception, stack trace included, rather than only its message.
+                        settled = true;
+                        callback?.Invoke(info);
+                    }
+                    else {
+                        settled = true;
+                        callbackFail?.Invoke("empty response");
+                    }
+                }
+                else {
+                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                    settled = true;
+                    callbackFail?.Invoke(response.StatusCode + " >>> " + response.Error);
+                }
+            }, reject => {
+                Debug.LogError(reject.Message);
+                settled = true;
+                callbackFail?.Invoke(reject.Message);
+            }).Catch(e => {
+                // Logs the whole exception, stack trace included, rather than only its message;
+                // callbackFail receives only the message.
                 Debug.LogError(e + " missionmultiple");
+                if (!settled) {
+                    callbackFail?.Invoke(e.Message);
+                }
             });
         }
 
         /// <summary>
         /// 领取记录
         /// </summary>
-        public void QueryMissionRecord(string userId, System.Action<CreditHttpPortData.Mission_Query.DataReceive> callback, string missionId = null, int days = 1, int size = 30, int index = 1) {
+        public void QueryMissionRecord(string userId, System.Action<CreditHttpPortData.Mission_Query.DataReceive> callback, string missionId = null, int days = 1, int size = 30, int index = 1, System.Action<string> callbackFail = null) {
             var _send = new CreditHttpPortData.Mission_Query.DataSend();
             var client = this.GetCommonQueryBody();
             client.Add(_send.user_id, userId);
@@ -369,28 +445,41 @@
             client.Add(_send.days, days.ToString());
             client.Add(_send.page_size, size.ToString());
             client.Add(_send.page_index, index.ToString());
+            var settled = false;
             RestClient.Request(this.GetRequestHelper_Get("/mission/api/v1/query", client)).Then(response => {
                 if (response.StatusCode == 200 &&
                     string.IsNullOrEmpty(response.Error)) {
                     var info = JsonMapper.ToObject<CreditHttpPortData.Mission_Query.DataReceive>(response.Text);
                     if (info != null) {
-                        callback?.Invoke(info);
-                    }
-                }
-                else {
-                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
-                }
-            }, reject => {
-                Debug.LogError(reject.Message);
+                        settled = true;
+                        callback?.Invoke(info);
+                    }
+                    else {
+                        settled = true;
+                        callbackFail?.Invoke("empty response");
+                    }
+                }
+                else {
+                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                    settled = true;
+                    callbackFail?.Invoke(response.StatusCode + " >>> " + response.Error);
+                }
+            }, reject => {
+                Debug.LogError(reject.Message);
+                settled = true;
+                callbackFail?.Invoke(reject.Message);
             }).Catch(e => {
                 Debug.LogError(e.Message + " querymission");
+                if (!settled) {
+                    callbackFail?.Invoke(e.Message);
+                }
             });
         }
 
         /// <summary>
         /// 查询任务已完成数量
         /// </summary>
-        public void QueryMissionFinishCount(string userId, string missionId, int days = 1, System.Action<CreditHttpPortData.Mission_Count.DataReceive> callback = null)
+        public void QueryMissionFinishCount(string userId, string missionId, int days = 1, System.Action<CreditHttpPortData.Mission_Count.DataReceive> callback = null, System.Action<string> callbackFail = null)
         {
             var _send = new CreditHttpPortData.Mission_Count.DataSend();
             var client = this.GetCommonQueryBody();
@@ -399,6 +488,7 @@
             // missionId still becomes a parameter entry.
             client.Add(_send.mission_id, missionId);
             client.Add(_send.days, days.ToString());
+            var settled = false;
             RestClient.Request(this.GetRequestHelper_Get("/mission/api/v1/count", client)).Then(response => {
                 if (response.StatusCode == 200 &&
                     string.IsNullOrEmpty(response.Error)) {
@@ -407,11 +497,18 @@
                 }
                 else {
                     Debug.LogError(response.StatusCode + " >>> " + response.Error);
-                }
-            }, reject => {
-                Debug.LogError(reject.Message);
+                    settled = true;
+                    callbackFail?.Invoke(response.StatusCode + " >>> " + response.Error);
+                }
+            }, reject => {
+                Debug.LogError(reject.Message);
+                settled = true;
+                callbackFail?.Invoke(reject.Message);
             }).Catch(e => {
                 Debug.LogError(e);
+                if (!settled) {
+                    callbackFail?.Invoke(e.Message);
+                }
             });
         }
 
@@ -651,33 +748,46 @@
         /// <summary>
         /// 获取提现说明
         /// </summary>
-        public void GetWithdrawInfo(string userId, System.Action<CreditHttpPortData.Get_Withdraw_Info.DataReceive> callback) {
+        public void GetWithdrawInfo(string userId, System.Action<CreditHttpPortData.Get_Withdraw_Info.DataReceive> callback, System.Action<string> callbackFail = null) {
             var _send = new CreditHttpPortData.Get_Withdraw_Info.DataSend();
             var client = this.GetCommonQueryBody();
             // Only user_id joins the common parameters.
             client.Add(_send.user_id, userId);
+            var settled = false;
             RestClient.Request(this.GetRequestHelper_Get("/withdraw/api/v1/get_info", client)).Then(response => {
                 if (response.StatusCode == 200 &&
                     string.IsNullOrEmpty(response.Error)) {
                     var info = JsonMapper.ToObject<CreditHttpPortData.Get_Withdraw_Info.DataReceive>(response.Text);
                     if (info != null) {
-                        callback?.Invoke(info);
-                    }
-                }
-                else {
-                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
-                }
-            }, reject => {
-                Debug.LogError(reject.Message);
+                        settled = true;
+                        callback?.Invoke(info);
+                    }
+                    else {
+                        settled = true;
+                        callbackFail?.Invoke("empty response");
+                    }
+                }
+                else {
+                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                    settled = true;
+                    callbackFail?.Invoke(response.StatusCode + " >>> " + response.Error);
+                }
+            }, reject => {
+                Debug.LogError(reject.Message);
+                settled = true;
+                callbackFail?.Invoke(reject.Message);
             }).Catch(e => {
                 Debug.LogError(e.Message + " getwiths");
+                if (!settled) {
+                    callbackFail?.Invoke(e.Message);
+                }
             });
         }
         
         /// <summary>
         /// 提现请求
         /// </summary>
-        public void WithdrawRequest(string userId, string missionId, string realName, string cardId, System.Action<CreditHttpPortData.Withdraw_Request.DataReceive> callback, string payRemark = "", string comment = "") {
+        public void WithdrawRequest(string userId, string missionId, string realName, string cardId, System.Action<CreditHttpPortData.Withdraw_Request.DataReceive> callback, string payRemark = "", string comment = "", System.Action<string> callbackFail = null) {
             var _send = new CreditHttpPortData.Withdraw_Request.DataSend();
             var client = this.GetCommonQueryBody();
             client.Add(_send.user_id, userId);
@@ -691,28 +801,41 @@
             client.Add(_send.comment, comment);
             // channel is sent with withdrawals, as with mission submissions.
             client.Add(_send.channel, CustomExtensions.GetSDKChannel());
+            var settled = false;
             RestClient.Request(this.GetRequestHelper_Get("/withdraw/api/v1/request_withdraw", client)).Then(response => {
                 if (response.StatusCode == 200 &&
                     string.IsNullOrEmpty(response.Error)) {
                     var info = JsonMapper.ToObject<CreditHttpPortData.Withdraw_Request.DataReceive>(response.Text);
                     if (info != null) {
-                        callback?.Invoke(info);
-                    }
-                }
-                else {
-                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
-                }
-            }, reject => {
-                Debug.LogError(reject.Message);
+                        settled = true;
+                        callback?.Invoke(info);
+                    }
+                    else {
+                        settled = true;
+                        callbackFail?.Invoke("empty response");
+                    }
+                }
+                else {
+                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                    settled = true;
+                    callbackFail?.Invoke(response.StatusCode + " >>> " + response.Error);
+                }
+            }, reject => {
+                Debug.LogError(reject.Message);
+                settled = true;
+                callbackFail?.Invoke(reject.Message);
             }).Catch(e => {
                 Debug.LogError(e.Message + " reqwith");
+                if (!settled) {
+                    callbackFail?.Invoke(e.Message);
+                }
             });
         }
 
         /// <summary>
         /// 兑换请求
         /// </summary>
-        public void RequestExchange(string userId, string giftId, string email, System.Action<CreditHttpPortData.Exchange_Request.DataReceive> callback, string contact = null, string comment = null) {
+        public void RequestExchange(string userId, string giftId, string email, System.Action<CreditHttpPortData.Exchange_Request.DataReceive> callback, string contact = null, string comment = null, System.Action<string> callbackFail = null) {
             var _send = new CreditHttpPortData.Exchange_Request.DataSend();
             var client = this.GetCommonQueryBody();
             client.Add(_send.user_id, userId);
@@ -726,23 +849,37 @@
             if (!string.IsNullOrEmpty(comment)) {
                 client.Add(_send.comment, comment);
             }
+            var settled = false;
             RestClient.Request(this.GetRequestHelper_Get("/withdraw/api/v1/request_exchange", client)).Then(response => {
                 if (response.StatusCode == 200 &&
                     string.IsNullOrEmpty(response.Error)) {
-                    // Success and failure handling matches the other parsed requests: only a 200
-                    // with no error and a non-null parse result reaches callback.
+                    // Success and failure handling matches the other invitation, mission and
+                    // withdrawal requests: only a 200 with no error and a non-null parse result
+                    // reaches callback, and every other outcome reaches callbackFail once.
                     var info = JsonMapper.ToObject<CreditHttpPortData.Exchange_Request.DataReceive>(response.Text);
                     if (info != null) {
-                        callback?.Invoke(info);
-                    }
-                }
-                else {
-                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
-                }
-            }, reject => {
-                Debug.LogError(reject.Message);
+                        settled = true;
+                        callback?.Invoke(info);
+                    }
+                    else {
+                        settled = true;
+                        callbackFail?.Invoke("empty response");
+                    }
+                }
+                else {
+                    Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                    settled = true;
+                    callbackFail?.Invoke(response.StatusCode + " >>> " + response.Error);
+                }
+            }, reject => {
+                Debug.LogError(reject.Message);
+                settled = true;
+                callbackFail?.Invoke(reject.Message);
             }).Catch(e => {
                 Debug.LogError(e.Message + " exchange");
+                if (!settled) {
+                    callbackFail?.Invoke(e.Message);
+                }
             });
         }
 
